The receipt description and the free text under it only flatten Windows-style line breaks. Text containing a bare "\n" or "\r", for example pasted from another source, leaves raw breaks inside a single markup line. Every kind of line break should become spacing.

Today the description line takes values[8] and the free-text line takes SignDescList[1].Desc. Each calls Replace("\r\n", "  ") before LocalizeNumber, and the comment above says this keeps the text inside a single markup line. Only the two-character Windows sequence is matched, though. A description typed or pasted with Unix breaks, "Line1\nLine2", passes through unchanged, and a raw "\n" lands in the middle of the "<...:<R4>" cell. The same happens with a lone "\r". The markup treats each cell as one line, so these texts can break the layout the comment promises.

I want both places to accept any line-break style. One option is to chain the extra Replace calls inline twice. Instead I'll put the rule in one small private static helper next to BuildReceiptText, so both lines share it and cannot drift apart. That matters in this method, which already repeats many conditions that have to be kept in step by hand. The helper replaces "\r\n" first and then the lone "\r" and "\n". The order matters: "A\r\nB" must still become "A  B" with one two-space gap, not two gaps. The name is deliberately specific because the class is partial and other parts of it probably define their own helpers.

Nothing else changes. The guards on FactorDesc, values[8] != "", DescEnable and Desc != "" stay the same. LocalizeNumber still runs on the flattened text, and the tags around it are untouched. A null Desc would throw on Replace today and still throws inside the helper, so that behaviour is also unchanged. I'll update the description comment to name all three break forms.

Examples: "A\r\nB" gives "A  B" before and after. "Line1\nLine2" currently keeps the raw newline and will give "Line1  Line2". "X\rY" will give "X  Y". A test should pin down these three cases for both the description and the free text. It should also check that mixed input such as "a\r\n\nb" gives "a    b", with exactly two spaces per break.

@@ -454,12 +454,14 @@
                 if (displayInfo.FactorDebtor == 2 && displayInfo.FactorDebtorLetter == 2) { if (labels.Count > 17) { builder.Append("<" + PrintDocumentBuilder.FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumber(labels[17])) + "<C:1><" + PersianDateHelper.LocalizeNumber(values[17]) + ":R4>"); } }
                 else if (displayInfo.FactorDebtorLetter == 2) { builder.Append("<" + PrintDocumentBuilder.FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumber(labels[16])) + "<C:4><" + PersianDateHelper.LocalizeNumber(values[16]) + ":R4>"); }
             }
-            // The description is skipped when values[8] is empty. Line breaks are replaced with
-            // two spaces so the text stays inside a single markup line.
-            if (displayInfo.FactorDesc == 2 && values[8] != "") { builder.Append("<" + PrintDocumentBuilder.FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumber(labels[8])) + "<C:4>" + PersianDateHelper.LocalizeNumber(values[8].Replace("\r\n", "  ")) + ":<R4>"); }
+            // The description is skipped when values[8] is empty. Every line break, whether
+            // "\r\n", a lone "\r" or a lone "\n", is replaced with two spaces so the text stays
+            // inside a single markup line.
+            if (displayInfo.FactorDesc == 2 && values[8] != "") { builder.Append("<" + PrintDocumentBuilder.FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumber(labels[8])) + "<C:4>" + PersianDateHelper.LocalizeNumber(CollapseReceiptLineBreaks(values[8])) + ":<R4>"); }
             // The free text, signature and description settings are always taken from
-            // SignDescList[1], so that list needs at least two entries.
-            if (displayInfo.SignDescList[1].DescEnable && displayInfo.SignDescList[1].Desc != "") { builder.Append("<" + PersianDateHelper.LocalizeNumber(displayInfo.SignDescList[1].Desc.Replace("\r\n", "  ")) + ":<R4>"); }
+            // SignDescList[1], so that list needs at least two entries. The free text is
+            // flattened the same way as the description.
+            if (displayInfo.SignDescList[1].DescEnable && displayInfo.SignDescList[1].Desc != "") { builder.Append("<" + PersianDateHelper.LocalizeNumber(CollapseReceiptLineBreaks(displayInfo.SignDescList[1].Desc)) + ":<R4>"); }
             if (displayInfo.TpUID == 2 && values[15] != "") { builder.Append("<" + PrintDocumentBuilder.FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumber(labels[15])) + "<C:4><" + PersianDateHelper.LocalizeNumber(values[15]) + ":R4>"); }
             // The signature block is built only when SignEnable is set. A SignCount outside 1 to 4
             // appends nothing.
@@ -557,5 +559,14 @@
             // itself.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Turns every line break in text into two spaces so it stays inside one markup line.
+        /// "\r\n" is replaced first, so a Windows break counts once, then any lone "\r" or "\n".
+        /// </summary>
+        private static string CollapseReceiptLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+        }
     }
 }
